The side warnings for off-screen enemies switch the moment an enemy crosses the exact screen edge. An enemy shuffling back and forth over that edge therefore makes the warning blink, and one that steps out briefly gives a flash too short to read. Level designers need two inspector settings: how far outside the screen an enemy must be before a warning appears, as a share of screen width, and how long a warning stays up at least. An ended level should not keep a stale warning. With both settings at zero, warnings must behave as they do today.

Each frame LateUpdate projects living enemies to screen space, stopping once both sides are flagged, and sets warningL when p.x is below 0 and warningR when p.x is above Screen.width. If either result differs from _enemyLeft or _enemyRight, the new pair is stored and ShowEnemyWarning goes out. The comparison with the stored pair avoids sending the event every frame, but nothing damps the result itself. One pixel of movement at the edge is enough to flip it.

Take a screen 1920 wide and an enemy whose x goes -3, 2, -3, 2 on successive frames. Today that sends left on, left off, left on, left off, one event per frame. Whatever listens to the event probably shows or hides an indicator each time, so the player sees a blink. The cause is that turning on and turning off share the same threshold.

Simply moving the threshold outward would only move the problem: an enemy hovering around the new line would blink just as much. So I want two thresholds per side. While a side's warning is off, the enemy has to pass the edge by the margin; while it is on, the plain screen edge still decides when it goes off. The stored flags already say which state each side is in, so this needs no extra state. With a margin of 0.05 the distance is 96 pixels. The enemy at -3 raises nothing, at -100 it raises the left warning, and on returning to -3 it keeps it until x reaches 0 or more.

The margin is a fraction of the width rather than a pixel count, because a fixed number of pixels would mean different things on different resolutions. It is computed each frame next to the use of Screen.width, so a resolution change is picked up at once. I clamp a negative value to zero, since otherwise the on threshold would sit inside the screen and warn about enemies the player can see.

The margin does not cover a fast enemy that darts well outside and straight back, nor one that dies just after leaving the screen. That is what the minimum display time is for. When a side switches on, I record the time until which it must stay, and a side that is already on may only go off after that moment. With a hold of 0.5 and a warning raised at game time 10.0, an enemy back on screen at 10.1 clears it immediately today. With the hold, it clears on the first frame at or after 10.5. If the enemy leaves again in between, the warning just stays on and no second event is sent.

I use Time.time for this, so the hold follows the game's time scale: a scale of 0 freezes it, and slow motion stretches it. That stretch would be unwelcome at the end of a level, where no enemy remains to warn about, so the hold is ignored once LevelEnd is true. I expect that flag to be set when the last enemy dies, which should still be confirmed when trying it in a scene. The hold is applied after the actor loop, outside the null check, so an empty or missing enemy list is treated like any other frame without an enemy outside.

Zero defaults matter because existing scenes have no values for these settings. With a zero margin both thresholds collapse to 0 and Screen.width. With a zero hold, the recorded time is the current time, so the strict comparison is already false on the next frame, even if time stands still. The event keeps its name and its two boolean arguments, so listeners need no change.

A test should pin the zero case first, with the -3, 2 sequence giving the same events as now. Then it should check that -3 raises nothing with a 0.05 margin, that -100 does, and that coming back to -3 does not clear it. Further cases are a hold that outlasts the enemy's return, the same on the right side, the two sides holding independently, and LevelEnd cutting a hold short. The comment describing the edge rule also has to change, since its example of x at −40 is only right with a small enough margin.

@@ -3,7 +3,8 @@
  * level events and finds the PvpGameRoutine on LevelConfig, and OnDestroy undoes all of it.
  * StartLevel prepares network IDs and the effect agent, then clears battle data and starts
  * background music. While the level runs, LateUpdate raises left or right warnings for living
- * enemies off screen, and the handlers react to the last enemy dying, to UI locking and to offline
+ * enemies off screen, with an optional edge margin and minimum display time, and the handlers
+ * react to the last enemy dying, to UI locking and to offline
  * rebirth. Static Pause and TimeScale wrap Unity's global time scale so that pausing and resuming
  * restore the wanted speed.
  */
@@ -49,6 +50,12 @@
         private bool                _enemyLeft    = false;
         private bool                _enemyRight   = false;
 
+        // 侧方警示设置，均为 0 时警示随敌人进出屏幕立即开关
+        public float                _warningMargin     = 0;                           // 触发警示所需的屏外距离（屏幕宽度的比例）
+        public float                _warningHoldTime   = 0;                           // 警示最短持续时间（秒）
+        private float               _warningLeftUntil  = 0;
+        private float               _warningRightUntil = 0;
+
         public static bool Pause
         {
             get { return _pause; }
@@ -247,14 +254,35 @@
             _effectAgent = audio_config.GetComponent<MMEffectAgent>();
         }
 
+        /// <summary>
+        /// Keeps a shown warning up for at least _warningHoldTime seconds of scaled time, counted
+        /// from the frame it appeared. Once the level has ended the hold no longer applies.
+        /// </summary>
+        private bool HoldWarning(bool wanted, bool shown, ref float shownUntil)
+        {
+            if (!shown)
+            {
+                if (wanted)
+                {
+                    shownUntil = Time.time + _warningHoldTime;
+                }
+                return wanted;
+            }
+            return wanted || (!LevelEnd && Time.time < shownUntil);
+        }
+
         // 侧方出现警示
         void LateUpdate()
         {
-            // Uses the screen coordinates of living enemies: x below 0 means off the left edge and
-            // x above Screen.width off the right. For example, an enemy at screen x −40 sets the
-            // left warning. The loop stops once both sides are flagged.
+            // Uses the screen coordinates of living enemies. A side that is not warning yet needs
+            // an enemy beyond its edge by the margin; a side already warning only needs one beyond
+            // the edge itself. For example, at width 1920 and margin 0.05, x −100 sets the left
+            // warning and x −40 merely keeps it. The loop stops once both sides are flagged.
             bool warningL = false;
             bool warningR = false;
+            float margin = Mathf.Max(0f, _warningMargin) * Screen.width;
+            float leftEdge = _enemyLeft ? 0f : -margin;
+            float rightEdge = _enemyRight ? Screen.width : Screen.width + margin;
             List<ActionController> actors = _actorManager.GetEnemyBysID(GROUP_ID.Enemy);
             if (actors != null)
             {
@@ -264,11 +292,13 @@
                 {
                     if (!actors[i].IsAlived) continue;
                     p = cam.WorldToScreenPoint(actors[i].transform.position);
-                    if (p.x < 0) warningL = true;
-                    if (p.x > Screen.width) warningR = true;
+                    if (p.x < leftEdge) warningL = true;
+                    if (p.x > rightEdge) warningR = true;
                     if (warningL && warningR) break;
                 }
             }
+            warningL = HoldWarning(warningL, _enemyLeft, ref _warningLeftUntil);
+            warningR = HoldWarning(warningR, _enemyRight, ref _warningRightUntil);
             // Sends ShowEnemyWarning only when either flag changes, not every frame.
             if (warningL != _enemyLeft || warningR != _enemyRight)
             {
